On the compass yes/no page, pressing back saves whatever the list shows. If the compass was in use and its item has been flipped to off by a stray tap, the machine stops using its compass without a word, and there is no way to leave without saving. When the compass was on as the page opened and is now off, pressing back should first ask, showing the machine and the stored calibration value. The user can save, go back with the setting untouched, or stay on the page. All other cases should save silently, as they do today.

The back handler is the only place where this page acts on the choice. Today it disables the form, walks over the list, and for item 0 passes the list's state straight to WriteUseCompass for the current excavator. Nothing in that path compares the new state with the one the list started from, so turning a working compass off is treated exactly like leaving the page without touching anything.

That matters because the two directions are not equally harmless. Switching the compass on by mistake is probably noticed soon, since the machine then expects a sensor. Switching it off by mistake means a sensor that is fitted and calibrated is simply no longer used. The page has one item and one button, so a tap on the list followed by a tap on back is all it takes, and the handler offers no way out that avoids the write.

The need is therefore a question in that one direction, with three answers. Yes saves as the handler does now. No goes back to sensor entry but leaves the stored setting alone, which is the exit that is missing. Cancel stays on the page so the user can look at the list again. A plain yes/no question would have to fold two of those together, and either choice would surprise someone, so I use the standard three-button message box.

To know whether the compass is being switched off I need the state the list started with. ShowYesNoListBoxSettings already gets it from ReadCompassIncluded and hands it to AddItem, but does not keep it. I store it in a field, bCompassOnAtStart, and give AddItem that same field, so the comparison is against exactly what the user saw when the page opened. The handler also has bHasCompass_CanBeRead, which probably carries the same fact, but it comes through a different call. If the two ever disagreed, the question could appear for a change the user did not make, or fail to appear for one they did.

The question shows the stored calibration value, because that is what tells the user that this compass has been set up and is not just a leftover flag. The handler keeps it in fCompassCalibrationValue_CanBeRead, which is filled before the choice is handled, so I only have to pass it on. I do not use the value to decide whether to ask. A calibration of 0 may be a perfectly good one, and treating it as "not calibrated" would be a guess.

The order inside the handler has to change. At present the form is disabled on the first line, and the comment there says this blocks input during saving and opening the next form. If I kept that, Cancel would have to enable the form again, and the message box would be owned by a disabled window, which is a poor basis for getting the focus back. I move the disabling to the point where it is certain that the user leaves, just before the write. While the box is open it is modal, so the form takes no input then either, and the handler runs on the interface thread, so nothing else on the form is handled between the reading and the disabling.

The loop over NumberOfItems goes away as part of this. Its own comment says that the list holds a single item and that only index 0 is written, and the body does nothing for any other index. I need the choice before the write in any case, so I read index 0 once into bCompassChosen, with the same bool.Parse on the same text, and use that variable both for the comparison and for WriteUseCompass. The write itself sits behind bSaveChoice, which is true unless the user answers No.

Take a machine whose compass is on, with a stored calibration of 12.5. The user flips the item to off and presses back. Under the present lines WriteUseCompass receives false at once and the page moves on to sensor entry. Under the new lines bCompassOnAtStart is true and bCompassChosen is false, so the box appears with the machine's name and 12.5. Yes writes false, No writes nothing and still moves on, and Cancel returns from the handler with nothing written and the form still enabled.

Now take a machine whose compass is off, where the user switches it on. bCompassOnAtStart is false, so the condition fails, bSaveChoice stays true, and true is written without a question, just as now. The unchanged cases behave the same way: on and still on writes true, off and still off writes false. I keep those redundant writes on purpose, because dropping them is a separate decision and the stored data may rely on the setting being present.

Dismissing the box with Escape or its close button counts as Cancel, which is the safe reading, since it neither saves nor leaves. I also make Cancel the default button, so a key press that arrives by accident does not confirm the very change the question is meant to catch. After Cancel the list still shows off. I leave it like that instead of turning it back on, because the user asked to stay, not to undo, and one tap restores it.

For wording, the caption reuses the existing Sensor_Compass text, so it follows the chosen language. The body is plain English, because I know of no existing text that fits it. Moving it in among the other strings would be a sensible follow-up, but it has to be done where those strings live and is not needed for the behaviour.

A test should pin the four combinations of starting and chosen state, and check that only on to off asks. For that combination it should check the three answers separately: one write of false after Yes, no write but sensor entry opened after No, and no write with the form still open and enabled after Cancel. It is also worth pressing back again after Cancel with the item turned on once more, which should write true without a second question.

@@ -3,7 +3,9 @@
  * the main menu form, applies the standard window settings and then builds the back button, the
  * mode label and the yes/no list, in that order. The list starts from ReadCompassIncluded.
  * Pressing back saves the choice through WriteUseCompass for the current excavator, opens
- * EnterSensorForm with the same sensor type, and then disposes this form.
+ * EnterSensorForm with the same sensor type, and then disposes this form. If the compass was on
+ * when the form opened and is now off, the user is asked first and can save, go back without
+ * saving, or stay on this form.
  */
 using System;
 using System.ComponentModel;
@@ -148,9 +150,9 @@
 
         private void BackButton_Pressed(object sender, EventArgs e)
         {
-            // Disabling the form first blocks further input while the setting is saved and the
-            // next form is opened.
-            this.Enabled = false;
+            // The stored values are read first, because the question about switching the compass
+            // off shows the calibration value. The form is disabled further down, once it is
+            // certain that the user leaves.
 
             bool bPitchAndRollOn_CanBeRead = false;
             bool bHasCompass_CanBeRead = false;
@@ -190,17 +192,33 @@
                     sNameOfTransmitter_CanBeRead);
             }
 
-            // The list holds a single item, added in ShowYesNoListBoxSettings, so only index 0 is
-            // written.
-            for (Int32 i = 0; i < yesNoLabelClass.NumberOfItems; i++)
-            {
-                if (i == 0)
+            // The list holds a single item, added in ShowYesNoListBoxSettings, so index 0 is the
+            // compass choice. bool.Parse accepts the "True"/"False" text produced by a bool's
+            // ToString. Any other text would throw FormatException.
+            bool bCompassChosen = bool.Parse(yesNoLabelClass.ReturnItemBool(0).ToString());
+            bool bSaveChoice = true;
+
+            // Only switching off a compass that was in use needs an answer from the user.
+            if (bCompassOnAtStart && !bCompassChosen)
+            {
+                DialogResult answer = AskBeforeCompassIsSwitchedOff(fCompassCalibrationValue_CanBeRead);
+
+                if (answer == DialogResult.Cancel)
                 {
-                    // bool.Parse accepts the "True"/"False" text produced by a bool's ToString.
-                    // Any other text would throw FormatException.
-                    mainMenuForm.ex.WriteUseCompass(mainMenuForm.ex.GetCurrentExcavatorName, bool.Parse(yesNoLabelClass.ReturnItemBool(0).ToString()));
+                    // Nothing is written and the form is still enabled, so the user stays here.
+                    return;
                 }
 
+                bSaveChoice = (answer == DialogResult.Yes);
+            }
+
+            // Disabling the form blocks further input while the setting is saved and the next
+            // form is opened.
+            this.Enabled = false;
+
+            if (bSaveChoice)
+            {
+                mainMenuForm.ex.WriteUseCompass(mainMenuForm.ex.GetCurrentExcavatorName, bCompassChosen);
             }
 
             // The next form is created and activated before this one is torn down, so the user
@@ -210,6 +228,29 @@
         }
 
 
+        /// <summary>
+        /// Asks what to do when the compass was on as the form opened and is now switched off.
+        /// Yes saves the choice, No goes back without saving and Cancel stays on this form.
+        /// </summary>
+        private DialogResult AskBeforeCompassIsSwitchedOff(float fCompassCalibrationValue)
+        {
+            string sQuestion =
+                "The compass will no longer be used for " + mainMenuForm.ex.GetCurrentExcavatorName + "." + Environment.NewLine +
+                "Stored calibration value: " + fCompassCalibrationValue.ToString() + Environment.NewLine +
+                Environment.NewLine +
+                "Save this change? Answer no to go back without saving, or cancel to stay here.";
+
+            // Cancel is the default button, so an accidental key press changes nothing.
+            return MessageBox.Show(
+                this,
+                sQuestion,
+                mainMenuForm.allTextStrings.Sensor_Compass,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button3);
+        }
+
+
         private void ShowYesNoListBoxSettings()
         {
             // The list is created with an empty title, and the Digging_On and Digging_Off texts
@@ -218,7 +259,9 @@
 
             // The item's starting state is the stored compass setting, so leaving without changes
             // writes the same value back.
-            yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Sensor_Compass, mainMenuForm.ex.ReadCompassIncluded());
+            // It is kept so that BackButton_Pressed can tell whether the compass is switched off.
+            bCompassOnAtStart = mainMenuForm.ex.ReadCompassIncluded();
+            yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Sensor_Compass, bCompassOnAtStart);
 
 
             yesNoLabelClass.DrawListBox();
@@ -247,6 +290,11 @@
         #region Logical Variables
 
         private YesNoTabelClass yesNoLabelClass = null;
+
+        /// <summary>
+        /// The stored compass setting that the list started from.
+        /// </summary>
+        private bool bCompassOnAtStart = false;
 
         private PictureBoxButton BackButton;
         /// <summary>
